The business push-notification settings screen knows whether something is unsaved, but not how much. A user who has flipped several switches across the list gets the same signal as one who touched a single switch, and the view has nothing to show beside save or undo. Let the view read how many notification switches currently differ from the last loaded or saved state, as a bindable number that stays current after loading, editing, undoing and saving. It covers the switches only, not the delivery hours or timezone. What gets saved and when saving is offered must not change.

The screen holds two copies of the notification lines: the one the user edits and a baseline of what was last loaded or saved. Today the comparison between them is exposed only as a yes or no. SettingsChange walks the lines, finds the baseline line with the same Code, compares three slots, and returns true at the first difference. That is enough to decide whether saving makes sense, but it discards the number a view would need to say how much is pending.

The number is already worked out elsewhere, just too late. SaveImpl runs the same walk, with the same pairing by Code and the same three comparisons, and adds the Entity of each differing slot to saveItems. The size of that list is exactly the count I want to show. It exists only inside a local variable during a save, so no view can bind to it.

I could add a third loop that increments a counter, but then three places would have to agree on what counts as a changed slot. If one drifted, the screen could announce two changes and send three. I prefer one walk, GetChangedPlans, which yields the Entity of each differing slot. SettingsChange asks it for Any, SaveImpl turns it into a list, and the new ChangedSettingsCount asks it for Count.

Making the walk lazy matters for SettingsChange. Any stops after the first yielded element, so the check still ends at the first difference. The one new detail is that it reads Entity on that slot, where the present code reads only Value. SaveImpl already reads the same property on every differing slot, and it is probably a plain getter, so I accept that. I would still glance at it before relying on it.

Take one line whose baseline slots hold A, B and C, and whose current slots hold A, X and C. SettingsChange returns true today at slot 1, and it still returns true, because the walk yields one plan. ChangedSettingsCount reads 1, and a save collects that same single Entity. The view can therefore show one pending switch, and that is what goes out.

Now let the same line hold X, B and Y, and let a second line differ in its slot 1. Today SettingsChange again says true, indistinguishable from the first case, while SaveImpl would collect three plans. With the new property the view reads 3. The plans come out in the same order as before, line by line and slot 0 to slot 2, so the request built from them keeps its content.

A count is only useful if bindings hear about it. It is a computed getter with no setter of its own, so each moment that can alter the result has to raise it. There are two kinds of such moment: a slot's Value changes, or one of the two lists is replaced. I need to cover both without raising it before the baseline has caught up.

For slot edits there are three handlers, one per slot, and each does the same thing: check that the property is Value, then raise CanSave. Adding the count to each would repeat one more statement three times. Since none of them uses anything specific to its slot, I fold them into a single OnSlotPropertyChanged, attached to FirstItem, SecondItem and ThirdItem. It still ignores other property names and still raises CanSave.

For replaced lists, SetNotificationSettingsLines is the natural point. It attaches handlers to freshly built lines, so it has to run whenever new slot objects appear. Loading and undoing should both pass through it after the lines and the baseline are in place, and that order is worth confirming while I am there. Raising the count at its end covers both with one statement.

I considered raising it from the NotificationSettingsLines setter instead, since a new list obviously affects the count. The trouble is timing: when the lines are assigned before the baseline is refreshed, a binding would read a comparison between new lines and an old baseline. After a reload that could briefly show a number for changes nobody made. Notifying after the handlers are attached avoids that.

Saving needs its own notification, because a successful save leaves the lines alone and replaces only the baseline. Once the deep copy is stored, every line matches its counterpart and the count is 0, but no slot has changed its Value to announce it. So I raise the count next to the existing CanSave notification. If a response check fails, the method returns before reaching that point, the baseline stays old, and the number rightly remains.

Some edge cases follow from the walk itself. While either list is null nothing is yielded, so the count is 0 before the first load. A line without a baseline counterpart adds nothing, just as it adds nothing to a save now. Flipping a switch and flipping it back gives 0 again, because the comparison is against the baseline and not a tally of clicks. The hours and timezone are tracked by _periodNeedUpdate and stay outside the number, so saving can be worthwhile with a count of 0.

For callers the addition is compatible. The Android view reads its view model as this class, so it can bind the new property directly, and nothing it uses today changes name or type. The visible differences are the extra property and its change notifications. Each read walks the list again, which is fine for a settings page with three slots per line, so I see no reason to store the number and risk it going stale.

Tests should pin the count to what is sent. With two lines and three changed slots, the property should read 3 and the plan passed to the provider should hold those three entities in list order. Further cases should check 0 before loading, 0 after reverting a slot by hand, 0 with a notification after undo and after a successful save, and an unchanged number after a failed one. One more should change each of the three slots in turn and expect both CanSave and the count to be raised.

@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// Number of transport slots whose Value differs from the baseline, which is also the
+        /// number of plans a save would send. It is 0 until the settings are loaded. The time
+        /// period is not counted.
+        /// </summary>
+        public int ChangedSettingsCount => GetChangedPlans().Count();
+
+        /// <summary>
         /// The organization's first contact of type Email. It stays null until the organization
         /// response is applied, and also stays null when the organization has no email contact.
         /// </summary>
@@ -190,10 +197,10 @@
 
         /// <summary>
         /// Pairs each current line with its baseline line by Code and compares the Value of slots
-        /// 0, 1 and 2. It returns true at the first difference. A line with no baseline counterpart
-        /// is ignored.
+        /// 0, 1 and 2. It yields the Entity of every slot that differs, in list order. A line with
+        /// no baseline counterpart is ignored, and nothing is yielded while either list is null.
         /// </summary>
-        protected override bool SettingsChange()
+        private IEnumerable<NotificationPlan> GetChangedPlans()
         {
             if (NotificationSettingsLines != null && _initialNotificationSettingsLines != null)
             {               
@@ -207,13 +214,18 @@
                         {
                             if (initialLine[i].Value != line[i].Value)
                             {
-                                return true;
+                                yield return line[i].Entity;
                             }
                         }
                     }
                 }
             }
-            return false;
+        }
+
+        protected override bool SettingsChange()
+        {
+            // The plans are produced lazily, so this stops at the first difference.
+            return GetChangedPlans().Any();
         }
 
         protected override void DoUndoCommand()
@@ -302,14 +314,18 @@
 
         private void SetNotificationSettingsLines(List<BusinessNotificationSettingsLine> settings)
         {
-            // Every slot's Value change must re-raise CanSave, so all three slots of each line get
-            // a handler.
+            // Every slot's Value change must re-raise CanSave and ChangedSettingsCount, so all
+            // three slots of each line get the handler.
             foreach (var line in settings)
             {
-                line.FirstItem.PropertyChanged += OnFirstItemPropertyChanged;
-                line.SecondItem.PropertyChanged += OnSecondItemPropertyChanged;
-                line.ThirdItem.PropertyChanged += OnThirdItemPropertyChanged;
-            }
+                line.FirstItem.PropertyChanged += OnSlotPropertyChanged;
+                line.SecondItem.PropertyChanged += OnSlotPropertyChanged;
+                line.ThirdItem.PropertyChanged += OnSlotPropertyChanged;
+            }
+
+            // The lines and their baseline are both in place by now, so the count is notified
+            // here for a load as well as for an undo.
+            RaisePropertyChanged(() => ChangedSettingsCount);
         }
 
         public override async Task<bool> SaveImpl()
@@ -319,26 +335,10 @@
                 return true;
             }
 
-            List<NotificationPlan> saveItems = new List<NotificationPlan>();
             // Each slot whose Value differs from its baseline slot contributes its own Entity. For
             // example, a line with only slot 1 changed adds one plan, and a line with slots 0 and
             // 2 changed adds two.
-            foreach (var line in NotificationSettingsLines)
-            {
-                var initialLine =
-                        _initialNotificationSettingsLines.FirstOrDefault(x => x.Code == line.Code);
-
-                if (initialLine != null)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (initialLine[i].Value != line[i].Value)
-                        {
-                            saveItems.Add(line[i].Entity);
-                        }
-                    }
-                }
-            }
+            List<NotificationPlan> saveItems = GetChangedPlans().ToList();
 
             // There are at most two requests: settings only if something changed, and period only
             // if flagged.
@@ -392,6 +392,8 @@
             _initialNotificationSettingsLines = SerializeHelper.DeepCopy(NotificationSettingsLines);
             SetTimePeriod(new GetNotificationPeriodResponse() { From = PushFrom.Hours, To = PushTo.Hours, Offset = SelectedTimezone.Key });
             _periodNeedUpdate = false;
+            // Only the baseline was replaced, so no slot announces that the count is back to 0.
+            RaisePropertyChanged(() => ChangedSettingsCount);
             RaisePropertyChanged(() => CanSave);
             return true;
         }
@@ -416,30 +418,13 @@
             ShowViewModel<SupportQuestionDetailsViewModel>(new { questionId = HardFaqLinks.PodtverzhdeniePochty });
         }
 
-        private void OnFirstItemPropertyChanged(object o, PropertyChangedEventArgs e)
-        {
-            // Only Value changes matter for saving. Notifications for other properties are
-            // ignored.
+        private void OnSlotPropertyChanged(object o, PropertyChangedEventArgs e)
+        {
+            // Shared by all three slots. Only Value changes matter for saving and for the count.
+            // Notifications for other properties are ignored.
             if (e.PropertyName == nameof(NotificationPlanDecor.Value))
             {
-                RaisePropertyChanged(() => CanSave);
-            }
-        }
-
-        private void OnSecondItemPropertyChanged(object o, PropertyChangedEventArgs e)
-        {
-            // Same rule as the first slot's handler: only a Value change re-raises CanSave.
-            if (e.PropertyName == nameof(NotificationPlanDecor.Value))
-            {
-                RaisePropertyChanged(() => CanSave);
-            }
-        }
-
-        private void OnThirdItemPropertyChanged(object o, PropertyChangedEventArgs e)
-        {
-            // Same rule for the third slot: other property notifications leave CanSave alone.
-            if (e.PropertyName == nameof(NotificationPlanDecor.Value))
-            {
+                RaisePropertyChanged(() => ChangedSettingsCount);
                 RaisePropertyChanged(() => CanSave);
             }
         }
